When a user applies a shortcut in the key configuration control, only the combination itself is checked, not whether another menu item already uses it. Two items can end up holding the same keys, in the menu and in the saved file, with nothing on screen to say so.

Applying a combination that belongs to a different menu item should be refused and change nothing, and the control should say which item has it. Selecting an item whose shortcut is already shared should show the same notice. Re-applying an item's own shortcut, applying blank text, and clearing must keep working.

The Apply handler describes its own rules in its summary: text that KeysConverter can't parse, or a combination ToolStripManager rejects, returns before anything is changed. Both rules are about the combination on its own. Neither asks whether some other menu item already answers to it, and after the validation block the handler goes straight on to turning the tree key into an XPath so the stored entry can be updated.

So a duplicate is accepted silently. Say Save in the File menu holds Ctrl+S and the user selects Open, types Ctrl+S and presses Apply. The text parses, it is a valid shortcut, and under the present lines the handler carries on towards the update, so both items end up claiming Ctrl+S. A key press can only trigger one of them, and the user has no hint that the other has probably stopped responding.

The right moment to stop this is after the text has become a Keys value and before the XPath conversion begins. At that point nothing has been written, so a refusal there behaves like the two existing ones: it simply returns. Any later and I would have to undo a change to the stored entry.

There are two other ways to handle it. One is to take the shortcut away from its current holder and give it to the selected item. That quietly alters an item the user isn't looking at, which is too surprising for a button labelled Apply. The other is a message box, but that interrupts the user and blocks anything driving the control from code. A label inside the control avoids both, and the user can still clear the other item and apply again.

The comparison should be made on Keys values, not on text. The shortcut box accepts typed text, so "Shift+Ctrl+S" and "Ctrl+Shift+S" should count as the same combination, and a string comparison would miss that. ParseShortcut turns stored text into Keys and treats blank or unparseable text as Keys.None. That is safe here because Keys.None is never looked up: FindShortcutConflict returns null for it at once. Blank text, or the word "None", can therefore be applied to as many items as the user likes.

I look in two places for an existing holder. The live menu comes first, because its items may carry shortcuts that the stored entries do not mention, for instance one that keeps its default because its stored text is blank. FindLiveShortcut walks the strip and every drop-down below it and compares ShortcutKeys directly.

The stored entries come second. A top-level menu probably receives a stored shortcut without a live one until the file is next loaded, since the comment in the Clear handler says that, as in Assign, only items inside a drop-down have their live shortcut changed. A check on the live menu alone would allow a duplicate that only surfaces on the next start. An entry whose menu item can't be found any more is ignored, because a leftover line in the file shouldn't reserve a combination that nothing uses.

The selected item has to be excluded from both searches, otherwise re-applying an unchanged shortcut would be refused as a conflict with itself. I resolve it once through GetMenuItemNode from the entry's MenuItem value and compare by reference. If the lookup finds no item, or no strip has been set, no conflict is reported and Apply proceeds as it does now. The strip check matters because ReadShortCutKeyFile is public, so a tree could be filled without one, and selecting a node must not start failing for that reason.

Refusing new duplicates does nothing for a file that already contains them. For that reason the selection handler runs the same check with the entry's own stored shortcut, right after it puts that shortcut in the box. If Open and Save are both stored as Ctrl+S, selecting Open shows that Save has it, and selecting Save shows the reverse. An item with a unique shortcut blanks the label, so a notice never carries over to an unrelated node.

The wording should match what the user sees. DescribeMenuItem builds a path by following OwnerItem upwards and passes each text through RemoveMnemonic, so the names come out in the same style as the names in the tree. For the example the label reads "Ctrl+S is already used by File\Save." The combination is part of the sentence, so the notice still makes sense if the user edits the box afterwards without pressing Apply. I turn UseMnemonic off on the label, because menu text may still contain an ampersand after the first one is removed, and the label should show it as it is.

Tracing the example through the new lines: the selected entry resolves to Open, the live walk reaches Save with Control|S, Save is not Open, the label is filled and the handler returns. Stored text, XML and live item keep what they had. If the user types Ctrl+O instead and nothing else holds it, both searches come back empty, the label is blanked and the update goes ahead. Choosing Open again and re-applying Ctrl+O also goes through, because the only match is the excluded item.

Clear needs one small adjustment. It ends by blanking the shortcut box, and a leftover notice about a combination the item no longer has would be misleading, so it blanks the label too. What Clear does to the menu item stays as it is. The label itself goes below the Apply and Clear buttons, has a fixed width so the sentence can wrap, and is empty until there is something to say. The summary on the Apply handler also has to mention the new refusal, or it becomes an incomplete account of when nothing is changed.

There are two limits I accept. Clearing a top-level menu leaves its live shortcut alone, so if such an item really has one, the notice keeps naming it; that is honest, since the item still holds the keys. Also, the lookup goes by name, so items that share a name or have none resolve to a single item. That ambiguity probably affects applying shortcuts already, and fixing how items are identified is a separate matter that would touch the saved file.

A test should build a strip with two named drop-down items, give one of them Ctrl+S, select the other, apply Ctrl+S and check that the stored entry and the live item are unchanged and that the notice names the holder. It should then apply a free combination and see it take effect with an empty notice. Further cases worth pinning are different ordering of the same keys, re-applying an item's own shortcut, blank text on two items, a holder nested two levels down, a top-level holder that exists only in the stored entries, and a file that already has a duplicate when it is loaded. Callers construct the control with a file and a strip, save it, and read a missing file expecting an empty result; none of that involves the new check, so it should hold as before.

@@ -94,6 +94,11 @@
 
         private System.Windows.Forms.CheckBox _chkShift;
 
+        /// <summary>
+        /// Names the other menu item that holds the selected or applied shortcut; otherwise blank.
+        /// </summary>
+        private System.Windows.Forms.Label _lblConflict;
+
         #endregion
 
         #region LOCAL PROPERTIES
@@ -139,7 +144,8 @@
         /// <summary>
         /// Applies the shortcut text to the selected node. Text that KeysConverter can't parse, or
         /// a combination ToolStripManager rejects (such as a plain letter with no modifier),
-        /// returns before anything is changed.
+        /// returns before anything is changed. A combination that another menu item already uses
+        /// is refused in the same way, and that item is named below the buttons.
         /// </summary>
         private void _btnAssign_Click(object sender, EventArgs e)
         {
@@ -190,6 +196,13 @@
 					}
 				}
 				
+				// Must run before the dictionary entry, the XML or the menu item is touched, so
+				// that a refused shortcut leaves all three as they were.
+				if (this.ShowShortcutConflict(item, newShortcut))
+				{
+					return;
+				}
+				
 				// Turns "shortcut\File\Open" into the XPath "shortcut/File/Open", which selects
 				// the matching element from the document root.
 				key = key.Replace("\\", "/");
@@ -280,6 +293,138 @@
 			}
 
 			return null;
+        }
+
+        /// <summary>
+        /// Shows which other menu item already uses the shortcut, or blanks the notice if none
+        /// does. Returns true when there is such an item.
+        /// </summary>
+        private bool ShowShortcutConflict(ShortCutKeyConfiguration configuration, Keys shortcut)
+        {
+            ToolStripMenuItem target = null;
+
+            // The tree can be filled through ReadShortCutKeyFile before any strip is known.
+            if (this._strip != null)
+            {
+                target = this.GetMenuItemNode(configuration.MenuItem.ToString());
+            }
+
+            ToolStripMenuItem conflict = this.FindShortcutConflict(shortcut, target);
+
+            if (conflict == null)
+            {
+                this._lblConflict.Text = string.Empty;
+
+                return false;
+            }
+
+            this._lblConflict.Text = this._MyNewMethod(shortcut) + " is already used by "
+                + this.DescribeMenuItem(conflict) + ".";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a menu item other than target that holds the shortcut, first in the live menu
+        /// and then in the stored entries. Keys.None never conflicts.
+        /// </summary>
+        private ToolStripMenuItem FindShortcutConflict(Keys shortcut, ToolStripMenuItem target)
+        {
+            if (target == null || shortcut == Keys.None)
+            {
+                return null;
+            }
+
+            ToolStripMenuItem conflict = this.FindLiveShortcut(this._strip.Items, shortcut, target);
+
+            if (conflict != null)
+            {
+                return conflict;
+            }
+
+            // A shortcut applied to a top-level item is only stored, so the live menu doesn't show
+            // it. Entries whose menu item no longer exists are ignored.
+            foreach (ShortCutKeyConfiguration stored in this._menuItemKeyList.Values)
+            {
+                if (this.ParseShortcut(stored.AssignedShortcut) == shortcut)
+                {
+                    ToolStripMenuItem holder = this.GetMenuItemNode(stored.MenuItem.ToString());
+
+                    if (holder != null && holder != target)
+                    {
+                        return holder;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search for an item other than target whose live shortcut matches.
+        /// </summary>
+        private ToolStripMenuItem FindLiveShortcut(ToolStripItemCollection items,
+            Keys shortcut,
+            ToolStripMenuItem target)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                if (item != target && item.ShortcutKeys == shortcut)
+                {
+                    return item;
+                }
+
+                if (item.HasDropDownItems)
+                {
+                    ToolStripMenuItem child = this.FindLiveShortcut(item.DropDownItems, shortcut, target);
+
+                    if (child != null)
+                    {
+                        return child;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts stored shortcut text to Keys. Blank or unparseable text gives Keys.None.
+        /// </summary>
+        private Keys ParseShortcut(string text)
+        {
+            if (text == null || text.Trim() == string.Empty)
+            {
+                return Keys.None;
+            }
+
+            try
+            {
+                return (Keys)new KeysConverter().ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the item's menu path in the style of the tree view, e.g. "File\SaveAs".
+        /// </summary>
+        private string DescribeMenuItem(ToolStripMenuItem item)
+        {
+            string path = this.RemoveMnemonic(item.Text);
+
+            ToolStripItem owner = item.OwnerItem;
+
+            while (owner != null)
+            {
+                path = this.RemoveMnemonic(owner.Text) + "\\" + path;
+
+                owner = owner.OwnerItem;
+            }
+
+            return path;
         }
 
         public void ConfigureKeysControl_Load(object sender, EventArgs e)
@@ -629,6 +774,10 @@
 
                 this._cmbShortcut.Text = selectedConfiguration.AssignedShortcut.ToString().Replace(',', '|');
 
+                // A loaded file may already give two items the same shortcut.
+                this.ShowShortcutConflict(selectedConfiguration,
+                    this.ParseShortcut(selectedConfiguration.AssignedShortcut));
+
                 char[] Additions = new char[] { '+' };
                 splitCollection = this._cmbShortcut.Text.Split(Additions);
 
@@ -755,6 +904,8 @@
                 }
 
                 this._cmbShortcut.Text = string.Empty;
+
+                this._lblConflict.Text = string.Empty;
             }
         }
 
@@ -889,6 +1040,7 @@
             this._lblShortcut = new System.Windows.Forms.Label();
             this._lblMenu = new System.Windows.Forms.Label();
             this._tvConfigureKeysTreeView = new System.Windows.Forms.TreeView();
+            this._lblConflict = new System.Windows.Forms.Label();
             this._pnlKeySelection.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -1030,6 +1182,16 @@
             this._tvConfigureKeysTreeView.Size = new System.Drawing.Size(127, 272);
             this._tvConfigureKeysTreeView.TabIndex = 20;
             this._tvConfigureKeysTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._TvConfigureKeysTreeView_AfterSelect);
+            //
+            // _lblConflict
+            //
+            this._lblConflict.AutoEllipsis = true;
+            this._lblConflict.ForeColor = System.Drawing.Color.Firebrick;
+            this._lblConflict.Location = new System.Drawing.Point(145, 200);
+            this._lblConflict.Name = "_lblConflict";
+            this._lblConflict.Size = new System.Drawing.Size(158, 78);
+            this._lblConflict.TabIndex = 29;
+            this._lblConflict.UseMnemonic = false;
             // 
             // ConfigureKeysControl
             // 
@@ -1043,6 +1205,7 @@
             this.Controls.Add(this._lblShortcut);
             this.Controls.Add(this._lblMenu);
             this.Controls.Add(this._tvConfigureKeysTreeView);
+            this.Controls.Add(this._lblConflict);
             this.Name = "ConfigureKeysControl";
             this.Size = new System.Drawing.Size(317, 288);
             this.Load += new System.EventHandler(this.ConfigureKeysControl_Load);
